The AO2 maximum, AO3 minimum, AO3 maximum and manual fan boxes promise a range of 0 to 100, yet a slightly negative entry such as -0.05 is accepted without a word and sent as 0. The external temperature box has the opposite fault: it refuses exactly -200, the lower limit of its own range. Entries should be judged by the stated limits, both ends included, whether the user leaves the box or presses Return where that is supported. Below-zero percentages should be refused with the usual message and -200 should be sent. Comments about the limits should be correct too.

The range checks for these boxes are written as an exclusive or of two "less than or equal" comparisons. For the percentage boxes the pair is "at most 100" and "at most -0.1", and the entry passes when exactly one of them holds. That is a roundabout way of saying "above -0.1 and up to 100". The upper end is right. The lower end is not, because the range the user is told about starts at 0.

The external temperature check uses the same construction with 199.99 and -200. Here the second constant is the real lower limit, so the same logic fails the other way round. At exactly -200 both comparisons are true, the exclusive or is false, and the entry is turned away. The comment above the Return check says so outright: a value of exactly -200 makes both comparisons true, so it is rejected.

So one idiom produces two opposite mistakes. An exclusive or of two upper bounds can only describe an interval that is open at the bottom. Whoever wants 0 included has to nudge the constant downwards, which lets in a sliver of negatives. Whoever leaves the constant alone loses the limit itself. I want a plain "at least the minimum and at most the maximum" in every one of these places, since that is what a stated range means.

Take -0.05 typed into the AO2 maximum box, with a point as the decimal separator. Today -0.05 <= 100 is true and -0.05 <= -0.1 is false, so the check passes. Convert.ToInt64 rounds -0.05 to 0, the shift by 8 leaves 0, and SetMaskValue receives 0 under mask 0xFF00 for register 155. The text -0.05 is then stored in lastvalue as if it were good. With a lower limit of 0 the entry fails the check, nothing is sent, and the box goes back to the earlier text.

Now take -200 in the external temperature box. Today it is refused. With the inclusive comparison, -200 <= 199.99 and -200 >= -200 both hold, so the value goes forward as -200 times 100, which is -20000. That is no new number for the register: an entry of -199.999 passes the present check and already rounds to -20000 after scaling. It also fits a signed 16-bit number comfortably, so accepting the limit carries no overflow risk.

Sending a stray 0 may look harmless, but for an output or a fan a zero is a real setting. Somebody who types a minus sign by mistake should hear about it instead of silently getting the lowest value. The other fault is more awkward in use. Because the Leave handler validates whatever text is in the box, a box that already shows -200 raises the complaint on merely being left, without any edit at all.

For the three analog output boxes I do not want to repair three copies of the same block. SetValueFromControl already takes a text box, a register, a byte position and two limits, and it compares testval with min and max using >= and <=. The backlight boxes already use it with limits of 0 and 100 on both "MSB" and "LSB", so it is an established path for exactly this kind of entry. Handing the AO2 and AO3 boxes to it gives them the right limits and leaves one check to maintain.

The detail to get right there is the register number. The handlers work with an index, 155 for AO2 and 156 for both AO3 values, while the helper counts registers from 1 and subtracts one itself. The calls therefore pass 156 for AO2 and 157 for AO3. The AO2 handler hints at this today by writing its index as 156 - 1. Getting it wrong would put a valid value into a neighbouring register, which is worse than the fault I am repairing, so I put the convention in a comment beside the calls.

The byte positions follow from the masks. AO2 maximum and AO3 maximum use 0xFF00 with a shift of 8, so they become "MSB". AO3 minimum uses 0x00FF with no shift, so it becomes "LSB". An entry of 50 in the AO2 box is 50 shifted by 8, or 0x3200, before and after. Mixing up the two AO3 positions would swap a minimum and a maximum, so these strings deserve as much care as the numbers.

I leave the fan box with its own two checks. The Return handler calls Monitor.Enter before it sends, and I have no reason to alter locking as part of a question about limits. Routing only the Leave handler through the helper would make two handlers for the same box look different for no gain. Correcting the condition in both keeps them agreeing on what counts as valid, which matters because a value sent with Return is probably checked again when focus moves away.

The external temperature box cannot use the helper at all. Its limits include a fraction, 199.99, and the value is scaled to hundredths, whereas the helper takes whole-number limits and does no scaling. Extending the helper for one box would touch every existing caller, so the condition is corrected in place for Return and for Leave. The comment above the Return check explains the old rejection of -200 and would become false, so it has to describe the inclusive limits instead.

There is also a comment inside SetValueFromControl claiming that with a maximum of 100 an entry of 100.4 passes and is sent as 100. The comparison just below it says otherwise: 100.4 <= 100 is false, so the entry is refused. Since three more boxes now depend on that check, I correct the comment and give a negative example beside it. The check itself stays as it is, so the backlight boxes get what they get today.

A few other inputs are worth walking through. An entry of 0 passes at both ends of the story, and so does 100. An entry of -0.1 is refused today and stays refused. "NaN" fails every comparison, so it is turned away under either form. Text that is not a number makes Convert.ToDouble throw. In the analog output handlers that leads to the message "Only number (0 -> 100)" and a return to lastvalue, and the helper probably does the same with a message built from its limits, which I should confirm when making the switch.

A test should pin the boundaries rather than the middle of the range. For each percentage box, 0 and 100 are sent while -0.05 and 100.4 are refused and leave no call to SetMaskValue. For the external temperature, -200 sends -20000 through both Return and Leave, while -200.01 and 200 are refused. For the analog outputs it should also check the mask and register together: 0xFF00 with 155 for the AO2 maximum, 0x00FF with 156 for the AO3 minimum, and 0xFF00 with 156 for the AO3 maximum.

@@ -22,29 +22,51 @@
         /// </summary>
         private void Cb_Outputs_AO2_Max_Value_Leave(object sender, EventArgs e)
         {
-            TextBox textbox = Cb_Outputs_AO2_Max_Value;
-
-            // Mask, register and shift go together: 0xFF00 with pos 8 places the number in bits 8
-            // to 15.
+            // The register argument counts from 1, so 156 writes register index 155. "MSB" places
+            // the number in bits 8 to 15 under mask 0xFF00: an entry of 50 is sent as 0x3200.
+            SetValueFromControl(Cb_Outputs_AO2_Max_Value, 156, "MSB", 0, 100);
+        }
+        /// <summary>
+        /// Same check as the AO2 handler, but this value goes into the low byte of register 156,
+        /// which is the register the AO3 maximum shares through its high byte.
+        /// </summary>
+        private void Cb_Outputs_AO3_Min_Value_Leave(object sender, EventArgs e)
+        {
+            // 157 writes register index 156. "LSB" sends the number unshifted under mask 0x00FF,
+            // so 37 is sent as 0x0025.
+            SetValueFromControl(Cb_Outputs_AO3_Min_Value, 157, "LSB", 0, 100);
+        }
+        /// <summary>
+        /// Writes the high byte of register 156. The 0xFF00 mask keeps it apart from the AO3
+        /// minimum in the low byte of the same register.
+        /// </summary>
+        private void Cb_Outputs_AO3_Max_Value_Leave(object sender, EventArgs e)
+        {
+            // 157 writes register index 156, here its high byte.
+            SetValueFromControl(Cb_Outputs_AO3_Max_Value, 157, "MSB", 0, 100);
+        }
+        /// <summary>
+        /// On leaving the box, the manual fan value goes to the high byte of register 9, as with
+        /// the checkbox and the Return key.
+        /// </summary>
+        private void Cb_Outputs_ManualOverFan_Value_Leave(object sender, EventArgs e)
+        {
+            TextBox textbox = Cb_Outputs_ManualOverFan_Value;
+
             long mask = 0xFF00;
-            int register = 156 - 1;
+            int register = 9;
             int pos = 8;
 
             try
             {
-                // The XOR is true only when exactly one comparison holds, so it accepts values
-                // above -0.1 and up to 100. For example, 50 passes (true, false), 150 fails
-                // (false, false) and -5 fails (true, true).
-                if ((Convert.ToDouble(textbox.Text) <= 100) ^ (Convert.ToDouble(textbox.Text) <= -0.1))
-                {
-                    // Convert.ToInt64 rounds to the nearest whole number, with halves going to the
-                    // even neighbour, so 99.6 becomes 100 and 50.5 becomes 50. Then 100 << 8 gives
-                    // 25600 (0x6400).
+                // Both ends are inclusive. A small negative such as -0.05 is refused, not rounded
+                // to 0 and sent.
+                if ((Convert.ToDouble(textbox.Text) <= 100) & (Convert.ToDouble(textbox.Text) >= 0))
+                {
+                    // For example, an entry of 75 becomes 75 << 8 = 19200 (0x4B00).
                     ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(textbox.Text)) << pos);
 
                     SetMaskValue(mask, value, register);
-                    // Only a value that was sent becomes the text that a later bad entry reverts
-                    // to.
                     lastvalue = textbox.Text;
                 }
                 else
@@ -54,135 +76,6 @@
                     MessageBoxButtons btn = MessageBoxButtons.OK;
                     DialogResult dlgresu = MessageBox.Show(msgboxstr, title, btn);
 
-                    // The box reverts to lastvalue, which is one field shared by every box in the
-                    // form, so it holds whatever text was stored last by any Enter handler or
-                    // successful send.
-                    textbox.Text = lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                string msgboxstr = "Only number (0 -> 100)";
-                string title = "Only number (0 -> 100)";
-                MessageBoxButtons btn = MessageBoxButtons.OK;
-                DialogResult dlgresu = MessageBox.Show(msgboxstr, title, btn);
-
-                textbox.Text = lastvalue;
-            }
-        }
-        /// <summary>
-        /// Same check as the AO2 handler, but this value goes into the low byte of register 156,
-        /// which is the register the AO3 maximum shares through its high byte.
-        /// </summary>
-        private void Cb_Outputs_AO3_Min_Value_Leave(object sender, EventArgs e)
-        {
-            TextBox textbox = Cb_Outputs_AO3_Min_Value;
-
-            long mask = 0x00FF;
-            int register = 156;
-            int pos = 0;
-
-            try
-            {
-                if ((Convert.ToDouble(textbox.Text) <= 100) ^ (Convert.ToDouble(textbox.Text) <= -0.1))
-                {
-                    // With pos 0 the shift changes nothing, so 37 is sent as 0x0025 under mask
-                    // 0x00FF.
-                    ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(textbox.Text)) << pos);
-
-                    SetMaskValue(mask, value, register);
-                    lastvalue = textbox.Text;
-                }
-                else
-                {
-                    string msgboxstr = "Only number (0 -> 100)";
-                    string title = "Only number (0 -> 100)";
-                    MessageBoxButtons btn = MessageBoxButtons.OK;
-                    DialogResult dlgresu = MessageBox.Show(msgboxstr, title, btn);
-
-                    textbox.Text = lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                string msgboxstr = "Only number (0 -> 100)";
-                string title = "Only number (0 -> 100)";
-                MessageBoxButtons btn = MessageBoxButtons.OK;
-                DialogResult dlgresu = MessageBox.Show(msgboxstr, title, btn);
-
-                textbox.Text = lastvalue;
-            }
-        }
-        /// <summary>
-        /// Writes the high byte of register 156. The 0xFF00 mask keeps it apart from the AO3
-        /// minimum in the low byte of the same register.
-        /// </summary>
-        private void Cb_Outputs_AO3_Max_Value_Leave(object sender, EventArgs e)
-        {
-            TextBox textbox = Cb_Outputs_AO3_Max_Value;
-
-            long mask = 0xFF00;
-            int register = 156;
-            int pos = 8;
-
-            try
-            {
-                if ((Convert.ToDouble(textbox.Text) <= 100) ^ (Convert.ToDouble(textbox.Text) <= -0.1))
-                {
-                    ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(textbox.Text)) << pos);
-
-                    SetMaskValue(mask, value, register);
-                    lastvalue = textbox.Text;
-                }
-                else
-                {
-                    string msgboxstr = "Only number (0 -> 100)";
-                    string title = "Only number (0 -> 100)";
-                    MessageBoxButtons btn = MessageBoxButtons.OK;
-                    DialogResult dlgresu = MessageBox.Show(msgboxstr, title, btn);
-
-                    textbox.Text = lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                string msgboxstr = "Only number (0 -> 100)";
-                string title = "Only number (0 -> 100)";
-                MessageBoxButtons btn = MessageBoxButtons.OK;
-                DialogResult dlgresu = MessageBox.Show(msgboxstr, title, btn);
-
-                textbox.Text = lastvalue;
-            }
-        }
-        /// <summary>
-        /// On leaving the box, the manual fan value goes to the high byte of register 9, as with
-        /// the checkbox and the Return key.
-        /// </summary>
-        private void Cb_Outputs_ManualOverFan_Value_Leave(object sender, EventArgs e)
-        {
-            TextBox textbox = Cb_Outputs_ManualOverFan_Value;
-
-            long mask = 0xFF00;
-            int register = 9;
-            int pos = 8;
-
-            try
-            {
-                if ((Convert.ToDouble(textbox.Text) <= 100) ^ (Convert.ToDouble(textbox.Text) <= -0.1))
-                {
-                    // For example, an entry of 75 becomes 75 << 8 = 19200 (0x4B00).
-                    ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(textbox.Text)) << pos);
-
-                    SetMaskValue(mask, value, register);
-                    lastvalue = textbox.Text;
-                }
-                else
-                {
-                    string msgboxstr = "Only number (0 -> 100)";
-                    string title = "Only number (0 -> 100)";
-                    MessageBoxButtons btn = MessageBoxButtons.OK;
-                    DialogResult dlgresu = MessageBox.Show(msgboxstr, title, btn);
-
                     textbox.Text = lastvalue;
                 }
             }
@@ -250,7 +143,7 @@
                 // never triggers the message box.
                 if (e.KeyCode == Keys.Return)
                 {
-                    if ((Convert.ToDouble(Cb_Outputs_ManualOverFan_Value.Text) <= 100) ^ (Convert.ToDouble(Cb_Outputs_ManualOverFan_Value.Text) <= -0.1))
+                    if ((Convert.ToDouble(Cb_Outputs_ManualOverFan_Value.Text) <= 100) & (Convert.ToDouble(Cb_Outputs_ManualOverFan_Value.Text) >= 0))
                     {
                         Monitor.Enter(this);
                         ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverFan_Value.Text)) << 8);
@@ -378,8 +271,8 @@
             try
             {
                 double testval = Convert.ToDouble(control.Text);
-                // Limits are compared as doubles before rounding, so with max 100 an entry of
-                // 100.4 passes and is then sent as 100.
+                // Limits are compared as doubles before rounding, so with min 0 and max 100 both
+                // -0.4 and 100.4 are refused even though they would round to an allowed number.
                 if ((testval >= min) & (testval <= max))
                 {
 
@@ -488,9 +381,9 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // The XOR accepts values above -200 and up to 199.99. A value of exactly -200
-                    // makes both comparisons true, so it is rejected.
-                    if ((Convert.ToDouble(Tb_Temperature_SetExternalTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetExternalTemp.Text) <= -200))
+                    // Both ends are inclusive, matching the range -200.00 -> 199.99 given in the
+                    // message box, so exactly -200 is sent as -20000.
+                    if ((Convert.ToDouble(Tb_Temperature_SetExternalTemp.Text) <= 199.99) & (Convert.ToDouble(Tb_Temperature_SetExternalTemp.Text) >= -200))
                     {
                         Monitor.Enter(this);
                         // Sent in hundredths to register 21 under the full mask, so 21.5 gives
@@ -529,7 +422,7 @@
         {
             try
             {
-                if ((Convert.ToDouble(Tb_Temperature_SetExternalTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetExternalTemp.Text) <= -200))
+                if ((Convert.ToDouble(Tb_Temperature_SetExternalTemp.Text) <= 199.99) & (Convert.ToDouble(Tb_Temperature_SetExternalTemp.Text) >= -200))
                 {
                     Monitor.Enter(this);
                     long value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetExternalTemp.Text) * 100);
